The busy view model carries the filter list and the entry list, but a view wanting to show how much is involved must count both itself. Offer a bindable one-line text giving both counts, refreshed whenever either list is assigned, so users see what the busy calendar holds.

Today each list setter stores its value and raises one notification, for its own property. Nothing here brings the two lists together, so a view that wants to say how many filters and entries are in play has to bind to both, handle a missing list and compose the text itself. That belongs in the view model, which already holds both values and knows the moment either one is replaced.

I want a read-only string property computed from the two fields on each read, with its own change arguments built by the same helper the lists use. Storing the text would give me another field to keep in step with the lists, and separate count properties would still leave the composing to the view. Returning a string also keeps the helper on a reference-typed property, as with the lists; a number would probably be boxed inside the expression, and I would have to check that the helper copes with that.

Suppose FiltersList is assigned two strings while the entry list is still null. At present that raises only the FiltersList notification. With the change it raises that one first and then one for the summary, which reads "Filters: 2, Entries: 0". Assigning five entries afterwards raises EntriesList and then the summary, now "Filters: 2, Entries: 5". Putting the label before the number avoids separate singular and plural wording.

A null list has to count as zero, since a view may well read the text before anything is assigned, and both setters accept null. Adding items to a list already assigned raises nothing, which is equally true of the list properties, so the text refreshes on assignment only. CalendarViewModel creates this object from credentials and a path, and that call is unaffected. A test should pin down the text for null, empty and filled lists, and that each setter announces its own property followed by the summary.

@@ -53,6 +53,7 @@
       {
         this.filtersList = value;
         this.NotifyPropertyChanged(filtersListChangedArgs);
+        this.NotifyPropertyChanged(listsSummaryChangedArgs);
       }
     }
 
@@ -69,11 +70,28 @@
       {
         this.entriesList = value;
         this.NotifyPropertyChanged(entriesListChangedArgs);
+        this.NotifyPropertyChanged(listsSummaryChangedArgs);
       }
     }
 
     static PropertyChangedEventArgs entriesListChangedArgs =
       ObservableHelper.CreateArgs<SystemIsBusyViewModel>(x => x.EntriesList);
+
+    /// <summary>
+    /// One line of text with the size of both lists; a list that is null counts as zero.
+    /// </summary>
+    public string ListsSummary
+    {
+      get
+      {
+        int filterCount = this.filtersList == null ? 0 : this.filtersList.Count;
+        int entryCount = this.entriesList == null ? 0 : this.entriesList.Count;
+        return string.Format("Filters: {0}, Entries: {1}", filterCount, entryCount);
+      }
+    }
+
+    static PropertyChangedEventArgs listsSummaryChangedArgs =
+      ObservableHelper.CreateArgs<SystemIsBusyViewModel>(x => x.ListsSummary);
     #endregion
 
     private UserCredential UserCredentialModelToUserCredential
